A popup forgets where it was placed as soon as the show call returns. Code that closes a popup and wants it back in the same spot has to keep the target or exclusion rectangle, the direction and the alignment itself, and also follow every later exclusion rectangle change. Let the popup repeat its last show, whichever way it was placed, using the newest rectangle if that has changed since. Callers should be able to tell whether there is a placement to repeat, and to make the popup drop it. Existing show, close and notify calls must reach the bridge exactly as today.

The popup is a thin forwarder at the moment. ShowRelativeToExclusionRect hands its rectangle, direction and alignment to the bridge with MethodTarget, ShowRelativeToTarget does the same with a component, and neither stores anything. NotifyExclusionRectChanged even says in its comment that nothing is kept in this object. Once a show call returns, the managed side has no record of where the popup was asked to appear.

That is awkward for anyone who closes a popup and wants it back. They need to carry three values and remember which of the two show methods they used, because the two take different first arguments. If the anchor moved while the popup was open, they also have to keep the rectangle they last reported. All of that information has already passed through this object, so it is the natural place to hold it.

I could let the bridge remember the placement, but that probably means a new member on its interface and work in every implementation, for something that is only a replay of arguments. I could also put the values in the built-in property store that holds flags such as IsClosing. That store is keyed by NativeUIBuiltInProperties, and new keys there would probably be pushed towards the native side, which has no use for them. Plain private fields are enough, and they keep the change inside this class.

The state is a flag saying whether a placement exists, a nullable Rect, a target component, a direction and an alignment. The nullable rectangle doubles as the discriminator: it has a value when the last show was by rectangle, and is null when it was by target. I prefer that to testing the target for null, because ShowRelativeToTarget forwards whatever target it receives, null included. A replay should go down the same path as the first call and not guess from a null component that a rectangle was meant.

Both show methods record their arguments before they call the bridge, and the order matters. If the bridge runs a handler synchronously during the show, that handler should already see the current placement. If such a handler shows the popup somewhere else, recording afterwards would let the outer call overwrite the newer placement with its older one. The cost is that a show which throws in the bridge still counts as the last one asked for, and I accept that: the record describes the last request and makes no claim that the popup appeared.

The replay itself is ShowAtLastPlacement. It returns false without touching the bridge when there is nothing to repeat, and otherwise goes through the matching public show method and returns true. Reusing those methods means the bridge call for each kind of placement is still written once. It also means the placement is recorded again with identical values, which is harmless. I return a bool because having no placement is an ordinary state for a fresh popup, and HasPlacement lets a caller ask the same question without showing anything.

Take a popup shown with a rectangle at 10, 20 that is 100 wide and 40 high, with some direction and alignment. The anchor then moves down and the caller reports 10, 60, 100, 40, and later the popup is closed. Under the present lines the bridge receives both rectangles, but the popup holds neither, so reopening means the caller supplies 10, 60, 100, 40 and the other two values again. Under the new lines the notification replaces the stored rectangle, and ShowAtLastPlacement sends 10, 60, 100, 40 with the original direction and alignment.

Now take a popup shown relative to a component, followed by the same rectangle notification. The bridge still gets the notification, as it does today. The stored placement stays with the component, because _placementRect has no value and the new condition skips the update. Switching to the rectangle there would turn a target placement into a rectangle placement behind the caller's back. A notification that arrives before any show is also left out of the record, since there is no direction or alignment to go with it, and ShowAtLastPlacement still returns false afterwards.

Remembering a target has one side effect: the popup now holds a strong reference to that component until another show replaces it. A weak reference would avoid this, but then a replay could fail depending on when the collector ran, which is hard to explain to a caller. I would rather give them ForgetPlacement, which clears the flag, the rectangle and the target, so code that keeps a popup around longer than its target can let go of it. Showing by rectangle releases an earlier target too, because the remembered target becomes null.

Close does not clear the placement, since reopening after a close is the main reason for having it. Its comment about the IsClosing and IsShown flags stays true as well. I also do not check those flags before a replay: calling ShowAtLastPlacement on an open popup does what a second explicit show call does now, and how that is handled remains the bridge's business.

Existing callers are not affected. The factory creates the popup with a parameterless constructor, and that still works, with HasPlacement starting out false. The signatures of the show, close and notify methods are the same, and so are the arguments they forward. Two comments do need to change: the header says these calls do no work here, and the one in NotifyExclusionRectChanged says nothing is kept. Both would be false otherwise.

Tests with a recording bridge should cover a fresh popup, where the replay returns false and the bridge sees no call. They should check a replay after each kind of show, including a null target, which must arrive through the target method again. The moved rectangle and the notification after a target show each deserve a case, as does a replay after ForgetPlacement. One more should read HasPlacement from inside the bridge's show call, which pins down that recording comes first.

@@ -3,8 +3,9 @@
  * class's built-in property store, keyed by NativeUIBuiltInProperties. The state flags IsShown,
  * IsShowing and IsClosing can only be read. Opened, MeasuringContent and Closed each hold one
  * delegate, and their setters keep the base class's built-in event registrations in step with the
- * field. Show, close and notify calls do no work here; they forward to the popup bridge together
- * with the base class's MethodTarget.
+ * field. Show, close and notify calls forward to the popup bridge together with the base class's
+ * MethodTarget. The popup also remembers the placement it was last asked to show at, so that
+ * ShowAtLastPlacement can repeat that show without the caller keeping the arguments.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,16 @@
         private NativeUIPopupMeasuringContentHandler _measuringContent;
         private NativeUIPopupClosedEventHandler _closed;
 
+        /// <summary>
+        /// The placement most recently passed to a show call. _placementRect has a value only when
+        /// that call used an exclusion rectangle; otherwise _placementTarget holds its target.
+        /// </summary>
+        private bool _hasPlacement;
+        private Rect? _placementRect;
+        private NativeUIComponent _placementTarget;
+        private NativeUIPopupDirection _placementDirection;
+        private NativeUIPopupAlignment _placementAlignment;
+
         public INativeUIPopupBridge PopupBridge
         {
             // Casts the base Bridge on every access; if the bridge does not implement
@@ -44,6 +55,13 @@
         public bool IsClosing
         {
             get { return (bool)GetBuiltInValue(NativeUIBuiltInProperties.IsClosing); }
+        }
+
+        public bool HasPlacement
+        {
+            // Kept in a field rather than in the built-in store: the placement is this object's
+            // own record, not a popup setting.
+            get { return _hasPlacement; }
         }
 
         public bool AnimationEnabled
@@ -195,6 +213,10 @@
         public void ShowRelativeToExclusionRect(Rect exclusionRect, NativeUIPopupDirection direction,
             NativeUIPopupAlignment alignment)
         {
+            // Recorded before forwarding, so a handler that runs during the bridge call already
+            // sees this placement, and a show made by that handler is not overwritten.
+            RememberPlacement(exclusionRect, null, direction, alignment);
+
             // The popup passes its MethodTarget, not itself, to the bridge along with the
             // rectangle, direction and alignment.
             this.PopupBridge.ShowRelativeToExclusionRect(this.MethodTarget, exclusionRect, direction, alignment);
@@ -203,11 +225,49 @@
         public void ShowRelativeToTarget(NativeUIComponent target, NativeUIPopupDirection direction,
             NativeUIPopupAlignment alignment)
         {
+            // Recorded first, as in ShowRelativeToExclusionRect.
+            RememberPlacement(null, target, direction, alignment);
+
             // The target component is passed to the bridge unchanged; resolving its position is
             // left to the bridge.
             this.PopupBridge.ShowRelativeToTarget(this.MethodTarget, target, direction, alignment);
         }
 
+        public bool ShowAtLastPlacement()
+        {
+            // Without an earlier show call there is nothing to repeat, and the bridge is not
+            // called.
+            if (!_hasPlacement)
+                return false;
+
+            // Goes through the public show calls, so the bridge receives the same arguments as
+            // before, apart from a rectangle updated by NotifyExclusionRectChanged.
+            if (_placementRect.HasValue)
+                ShowRelativeToExclusionRect(_placementRect.Value, _placementDirection, _placementAlignment);
+            else
+                ShowRelativeToTarget(_placementTarget, _placementDirection, _placementAlignment);
+            return true;
+        }
+
+        public void ForgetPlacement()
+        {
+            // Also releases the target, which the popup would otherwise keep referenced until the
+            // next show call.
+            _hasPlacement = false;
+            _placementRect = null;
+            _placementTarget = null;
+        }
+
+        private void RememberPlacement(Rect? rect, NativeUIComponent target,
+            NativeUIPopupDirection direction, NativeUIPopupAlignment alignment)
+        {
+            _hasPlacement = true;
+            _placementRect = rect;
+            _placementTarget = target;
+            _placementDirection = direction;
+            _placementAlignment = alignment;
+        }
+
         public void Close()
         {
             // Only forwards to the bridge; the IsClosing and IsShown flags are read from the store
@@ -224,7 +284,12 @@
 
         public void NotifyExclusionRectChanged(Rect rect)
         {
-            // Passes the new rectangle to the bridge; nothing is kept in this object.
+            // A placement by rectangle follows the new one, so a repeated show uses it. A
+            // placement by target, or no placement at all, is left as it is.
+            if (_placementRect.HasValue)
+                _placementRect = rect;
+
+            // The bridge is notified in every case.
             this.PopupBridge.NotifyExclusionRectChanged(this.MethodTarget, rect);
         }
     }
